An expert parameter in a Kafka connection configuration is either present and applied, or it is gone. Someone who wants to try a connection without one parameter has to delete it and remember its name and value to restore it later. It should be possible to set individual expert parameters aside, so that they stay in the saved configuration without being handed to the connection. Set-aside parameters must survive saving and loading, and count when two configurations are compared. Configurations that use none must be written exactly as today, and existing ones must load unchanged.

Today there is a single dictionary, ExpertParams. Saving writes every pair in it as a Param element under ExpertParameters, loading puts every named child of that element back into it, and Equals compares it by count and then pair by pair. Presence in the dictionary is the only state a parameter has, and whatever builds the Kafka client probably takes everything it finds there. So there is no way to keep a parameter on file while leaving it out of the connection.

I want the set-aside parameters in a second dictionary, DisabledExpertParams, next to the existing one. The meaning of ExpertParams then stays exactly what it is, the parameters to apply, and code that reads it needs no change to honour the new state. The alternative of turning the dictionary's value into a small object with an enabled flag would change the type of a public field and break every reader of it, and each of them would also have to remember to check the flag.

The stored form needs similar care. The tempting option is an Enabled attribute on Param, but the present loader looks only at the Name attribute and the inner text. An older build would ignore the attribute and apply a parameter the user had switched off. A sibling element, DisabledExpertParameters, fails more safely: the present lookup asks for ExpertParameters by name, so this code passes over the sibling. An older build that saves the configuration again would lose the set-aside entries, but it would never apply them. For that reason I see no need for the feature to raise the required archiver version.

I write the new element only when there is something in it. With linger.ms = 5 active and nothing set aside, both the present and the new lines produce one ExpertParameters element with one Param, and nothing more. Now take a file with linger.ms = 5 under ExpertParameters and batch.size = 1000 under DisabledExpertParameters. The present lines load linger.ms and silently skip the rest, so the next save drops batch.size. The new lines load linger.ms into ExpertParams and batch.size into DisabledExpertParams, and the next save writes both back where they were.

Saving, loading and comparing all need the same treatment for two dictionaries, so I move each loop body into a small private helper that takes the dictionary as an argument. The rules then cannot drift apart: entries without a name are dropped in both, a later duplicate wins in both, and order does not matter for either when comparing. The ExpertParameters element is still written even when it is empty, as it is now.

Equality has to include the set-aside entries. The Kafka level configuration compares its connection settings through this method, so leaving them out would make a change to a set-aside parameter look like no change at all. The cost is that moving or editing such an entry may count as a changed connection and possibly cause a reconnect. I accept that, because missing a real change to the saved settings is worse.

The same name may appear in both places, and I leave that legal. The active value is applied and the other is simply kept, which is handy for holding an alternative value. Loading into an instance that already has parameters keeps existing keys, so a name that is already active stays active even if the file lists it only as set aside. Callers probably load into a fresh object. Instances may also travel through a runtime serializer, so I mark the new field optional and give it an empty dictionary before deserialization; data without the field then yields an empty set and not a null.

A test should pin down a round trip with one active and one set-aside parameter, checking that each lands in its own dictionary. It should also check that no DisabledExpertParameters element is written when none are set aside, that a file without that element loads with an empty set, and that two configurations differing only in a set-aside value are unequal while mere insertion order makes no difference.

@@ -63,6 +63,12 @@
         public Dictionary<string, string> ExpertParams;
 
         /// <summary>
+        /// Expert parameters that are kept in the configuration but must not be applied to the connection.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public Dictionary<string, string> DisabledExpertParams;
+
+        /// <summary>
         /// Defaults used for any element missing from the XML, since LoadFromXml passes the current
         /// value as fallback.
         /// </summary>
@@ -79,6 +85,14 @@
             SchemaRegistrySecurity = new KafkaSecurityConfiguration();
 
             ExpertParams = new Dictionary<string, string>();
+            DisabledExpertParams = new Dictionary<string, string>();
+        }
+
+        // Serialized data without the optional field must not leave it null.
+        [System.Runtime.Serialization.OnDeserializing]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            DisabledExpertParams = new Dictionary<string, string>();
         }
 
         /// <summary><para>Writes the XML configuration.</para></summary>
@@ -101,8 +115,16 @@
             SchemaRegistrySecurity.SaveToXml(xmlOut);
             xmlOut.WriteEndElement();
 
-            xmlOut.WriteStartElement("ExpertParameters");
-            foreach (var p in ExpertParams)
+            SaveParams(xmlOut, "ExpertParameters", ExpertParams);
+            // A separate element, so that versions which do not know it never apply these parameters.
+            if (DisabledExpertParams.Count > 0)
+                SaveParams(xmlOut, "DisabledExpertParameters", DisabledExpertParams);
+        }
+
+        private static void SaveParams(XmlWriter xmlOut, string elementName, Dictionary<string, string> parms)
+        {
+            xmlOut.WriteStartElement(elementName);
+            foreach (var p in parms)
             {
                 xmlOut.WriteStartElement("Param");
                 xmlOut.WriteAttributeString("Name", p.Key);
@@ -150,7 +172,12 @@
                 SchemaRegistrySecurity.LoadFromXml(registrySec);
             }
 
-            XmlNode parmsXml = xmlNode["ExpertParameters"];
+            LoadParams(xmlNode["ExpertParameters"], ExpertParams);
+            LoadParams(xmlNode["DisabledExpertParameters"], DisabledExpertParams);
+        }
+
+        private static void LoadParams(XmlNode parmsXml, Dictionary<string, string> parms)
+        {
             if (parmsXml != null)
             {
                 // Later entries with the same Name overwrite earlier ones; entries without a Name
@@ -163,7 +190,7 @@
                         string val = v.InnerText;
                         if (!string.IsNullOrEmpty(name))
                         {
-                            ExpertParams[name] = val;
+                            parms[name] = val;
                         }
                     }
                 }
@@ -187,11 +214,17 @@
             if (!SchemaRegistrySecurity.Equals(other.SchemaRegistrySecurity)) return false;
             if (MsgTimeoutMs != other.MsgTimeoutMs) return false;
             
-            if(ExpertParams.Count != other.ExpertParams.Count) return false;
-            foreach (var v in ExpertParams)
+            if (!ParamsEqual(ExpertParams, other.ExpertParams)) return false;
+            return ParamsEqual(DisabledExpertParams, other.DisabledExpertParams);
+        }
+
+        private static bool ParamsEqual(Dictionary<string, string> ours, Dictionary<string, string> theirs)
+        {
+            if (ours.Count != theirs.Count) return false;
+            foreach (var v in ours)
             {
                 string theirVal;
-                if (!other.ExpertParams.TryGetValue(v.Key, out theirVal)) return false;
+                if (!theirs.TryGetValue(v.Key, out theirVal)) return false;
                 if (v.Value != theirVal) return false;
             }
             return true;
